The simulated counter test only looks at Q3 once I4 has gone off again, and keeps I4 on for a single scan per pulse. A counter that counts falling edges, or counts every scan while its clock is on, would pass unnoticed. The tests should pin that the count happens in the scan where the clock rises, and that a clock held on counts once.

The loop in the simulated counter test drives I4 on, runs one scan, drives it off, runs another scan, and only then reads Q3 into outputs. The expected sequence false, false, true therefore describes the state after each complete pulse. It says nothing about which half of the pulse did the counting, and because I4 is on for exactly one scan per pulse, it also cannot tell an edge from a level. Scan-by-scan behaviour is what matters most in a simulated counter, and this is where the check is weakest.

Two wrong counters show the gap. One that counts when I4 falls reaches its third count in the off scan of the third pulse, so outputs is still false, false, true and the test passes. One that counts every scan in which I4 is on also gets one count per pulse here, and gives the same list. Both are plausible mistakes in edge detection, and the present assertion accepts both.

For the first mistake I take a second reading in the same loop, straight after the scan in which I4 is on, and expect false, false, true there as well. A falling-edge counter then yields false, false, false and fails. I keep the existing reading and its assertion, because together the two lists also show that Q3 stays on through the falling edge of the third pulse. Moving the single reading to before the falling edge would be shorter, but it would give up that check.

The second mistake needs a different input pattern, so it gets its own test with a preset of 2. I4 is switched on once and five scans run, with Q3 required to be off after each. A counter working on the level reaches 2 in the second of those scans and turns Q3 on, which fails at once; a proper edge counter stays at 1 throughout. I4 then goes off for a scan and on again, and Q3 must be on after that scan. This last step matters, because without it a counter that never counts at all would satisfy the test. Stretching the pulses in the existing loop instead would mix two questions in one set of readings and make a failure harder to interpret. The new test runs one scan with the clock off first, as the existing one does, so that the later switch-on is a genuine rising edge.

Both checks assume that an input change reaches Q3 within one scan. That is probably so for a chain as short as input, counter, output, but it depends on the order in which the simulator evaluates the blocks, and it still has to be checked by running the tests. The reset input is wired in the new test too, and stays off, so that the counter has the same connections as in the existing simulation.

@@ -37,6 +37,38 @@
         }
 
         /// <summary>
+        /// Reset I3, up I4 -> CNT C0 (preset 2) -> Q3, simulated: I4 held on for several scans
+        /// counts once, so Q3 stays off until I4 rises a second time.
+        /// </summary>
+        [Fact]
+        public void ASimulatedCntCountsAClockHeldOnForSeveralScansOnce()
+        {
+            CircuitDiagram circuit = SimFbdTests.NewCircuit();
+            IFunctionBlock reset = SimFbdTests.AddBlock(circuit, FBType.INPUT, "I3");
+            IFunctionBlock up = SimFbdTests.AddBlock(circuit, FBType.INPUT, "I4");
+            IFunctionBlock cnt = SimFbdTests.AddBlock(circuit, FBType.CNT, "C0");
+            IFunctionBlock q3 = SimFbdTests.AddBlock(circuit, FBType.OUTPUT, "Q3");
+            cnt.SetOperandStructValue(0, "2");
+            SimFbdTests.Connect(circuit, reset, cnt, 0);
+            SimFbdTests.Connect(circuit, up, cnt, 1);
+            SimFbdTests.Connect(circuit, cnt, q3, 0);
+            var (manager, simPLC) = SimFbdTests.Download(circuit);
+            simPLC.RunProcess();
+
+            manager.WriteOneBitOperand(new MonitorOperand("I4"), true);
+            for (int scan = 0; scan < 5; scan++)
+            {
+                simPLC.RunProcess();
+                Assert.False(SimFbdTests.Read(manager, "Q3"));
+            }
+            manager.WriteOneBitOperand(new MonitorOperand("I4"), false);
+            simPLC.RunProcess();
+            manager.WriteOneBitOperand(new MonitorOperand("I4"), true);
+            simPLC.RunProcess();
+            Assert.True(SimFbdTests.Read(manager, "Q3"));
+        }
+
+        /// <summary>
         /// Reset I3, up I4 -> CNT C0 (preset 3) -> Q3, simulated: Q3 turns on at the third rising
         /// edge of I4, not before, and off when I3 resets the counter.
         /// </summary>
@@ -56,15 +88,18 @@
             // A clock already on at the first scan is no rising edge.
             simPLC.RunProcess();
 
+            List<bool> outputsAtRise = new List<bool>();
             List<bool> outputs = new List<bool>();
             for (int edge = 0; edge < 3; edge++)
             {
                 manager.WriteOneBitOperand(new MonitorOperand("I4"), true);
                 simPLC.RunProcess();
+                outputsAtRise.Add(SimFbdTests.Read(manager, "Q3"));
                 manager.WriteOneBitOperand(new MonitorOperand("I4"), false);
                 simPLC.RunProcess();
                 outputs.Add(SimFbdTests.Read(manager, "Q3"));
             }
+            Assert.Equal(new[] { false, false, true }, outputsAtRise);
             Assert.Equal(new[] { false, false, true }, outputs);
 
             manager.WriteOneBitOperand(new MonitorOperand("I3"), true);
